Cards in the reinforcement card book show how many of a skill's heroes the player owns, but that figure is worked out only when the config entry is assigned. If the player gains a hero while the card exists, the label stays wrong until the entry is assigned again, which also feeds the icon again. Let a card bring its hero progress up to date on request without touching the icon, and let callers read the owned count and whether the set is complete. Cards fed from a server message must keep their label and report zero and not complete.

The `Conf` setter does three jobs in one go. It stores the config entry, counts how many heroes in `conf.HeroList` the player has and writes that into the label, and then builds a `stCompSkillMsg` for the icon grid. The count lives in a local called `num`, so once the setter returns, the only trace of it is the text in `nameLabel`.

That leaves two gaps. Ownership comes from `HeroManager.GetInfo`, whose answer can presumably change while a card is alive, yet the label is a snapshot from the moment of assignment. The only way to correct it is to assign `Conf` again, which creates a fresh message and hands it to `iconGrid.Info`. The class header says the icon grid does its own config lookups and icon loading, so that is needless work when only the owned count and perhaps a colour have moved.

The second gap is that nobody outside can ask the card what it has just worked out. `ReinforcementPanel` assigns `Conf`, then runs its own `HeroEnough(grid.Conf)` check before greying the card. I leave that caller alone, since its rule may differ from the label's, but a card that displays progress should be able to report it without anyone parsing label text.

I take the counting and label writing out of the setter into a private `UpdateHeroProgress`, and keep the result in a field, `ownedHeroCount`. The setter calls it at the same point where it used to count, so assignment still writes the label first, then the black outline, then the icon message. A public `RefreshHeroProgress` calls the same helper and goes nowhere near `iconGrid`. One piece of code therefore decides the text in both situations, and the two cannot drift apart.

The obvious alternative is a refresh that simply does `Conf = conf`. It would be a single line, but it feeds the icon again, which is exactly the part worth avoiding, and it might disturb greying if the icon grid replaces its texture state. Recounting every frame is another option, but it would loop over the hero list for every card when ownership rarely changes. An explicit request leaves the timing to whoever knows that a hero has arrived. The card does not notice by itself, so the panel still has to call the refresh at the right moment.

Take an entry with three heroes of which the player owns two. Today the setter gets `num` as 2, fails `num >= conf.HeroList.Count`, and writes the skill name followed by 2/3 using the `[ff0000]` markup. If the third hero then arrives, the label still reads 2/3 in red. With the new code, assignment gives the same 2/3 in red, with `OwnedHeroCount` at 2 and `IsHeroComplete` false. After `RefreshHeroProgress` the label reads 3/3 with `[00ff00]`, the count is 3 and the set is complete.

The two branches that build the label differ only in the colour prefix, so I fold them into one expression that picks the prefix. The strings passed to `LanguageXml.GetLanguage` probably serve as lookup keys, so I keep each one whole, including the line break and the full-width bracket, and do not assemble it from pieces. The comparison stays `>=` as well. An entry with an empty hero list therefore still counts as complete and shows 0/0 in green, just as it does now.

Message-driven cards need care. Setting `Info` clears `conf` and puts the quality name in the label, so a refresh on such a card must not write over it. `RefreshHeroProgress` returns at once when `conf` is null, which also covers a card that has been given neither source yet. The `Info` setter resets `ownedHeroCount` to 0, because otherwise a reused card would go on reporting the count of its previous config entry. `IsHeroComplete` checks `conf` as well, since zero owned on a card with no hero list should not read as a finished set.

Both new properties describe the last count and do not query ownership live. I prefer that, because the values then always agree with what the label shows. If they looked up heroes on every read, a caller could see 3 while the card still displayed 2/3. The comment on the count states that it dates from the last assignment or refresh, so the behaviour should not surprise anyone.

A test should pin four things. Assigning an entry with two of three heroes owned gives 2/3 in red and a count of 2. Granting the third hero changes nothing until the refresh, which then gives 3/3 in green and a complete set. The refresh does not assign `iconGrid.Info`. Finally, switching the same card to `Info` gives a count of 0 and not complete, and a refresh after that leaves the quality name in place.

@@ -4,6 +4,8 @@
  * through Info or from a config entry through Conf. Each setter clears the other's backing field,
  * so only one source is held at a time. In both cases the icon grid receives a stCompSkillMsg and
  * does its own config lookups and icon loading.
+ * A config card also shows how many of the listed heroes the player owns. RefreshHeroProgress
+ * brings that count and the label up to date without feeding the icon grid again.
  */
 using UnityEngine;
 using ProtoMsg;
@@ -12,6 +14,7 @@
 public class ReinforcementCardGrid : MonoBehaviour {
 	private stCompSkillMsg info;
 	private ReinforcementConf conf;
+	private int ownedHeroCount;
 	private UISprite selectSprite;
 	private UILabel nameLabel;
 	private ReinforcementGrid iconGrid;
@@ -72,6 +75,7 @@
 			// Clearing conf marks the card as message-driven. The label then shows the quality
 			// name, with an outline colour derived from the quality type of qualv.
 			conf = null;
+			ownedHeroCount = 0;
 			info = value;
 			nameLabel.text = ReinforcementQuality.GetQualityName(info);
 			nameLabel.effectColor  = QualityColor.GetOutlineColor(ReinforcementQuality.GetQualityType((int)info.qualv));
@@ -90,22 +94,7 @@
 		set{
 			info = null;
 			conf = value;
-			// Counts how many heroes in conf.HeroList the player has. For a list of 3 with 2
-			// owned, num is 2 and the label shows the skill name followed by 2/3 in the second
-			// colour markup. The first branch is taken only when every listed hero is owned.
-			int num = 0;
-			foreach (int heroID in conf.HeroList ) {
-				if(HeroManager.GetInfo(heroID) != null){
-					num ++;
-				}
-			}
-			if(num >= conf.HeroList.Count){
-				nameLabel.text = SingletonInstance<ConfigManager>.Instance.skillMap[conf.GetSkillID(0)].Name + 
-					LanguageXml.GetLanguage("\n（[00ff00]") + num + "[-]/" + conf.HeroList.Count + LanguageXml.GetLanguage("）");
-			}else{
-				nameLabel.text = SingletonInstance<ConfigManager>.Instance.skillMap[conf.GetSkillID(0)].Name + 
-					LanguageXml.GetLanguage("\n（[ff0000]") + num + "[-]/" + conf.HeroList.Count + LanguageXml.GetLanguage("）");
-			}
+			UpdateHeroProgress();
 			nameLabel.effectColor = Color.black;
 			// The icon receives a message that carries only the conf ID as skillid. qualv keeps
 			// its default, so the icon grid resolves the skill for that default quality.
@@ -114,4 +103,50 @@
 			iconGrid.Info = pInfo;
 		}
 	}
+
+	/// <summary>
+	/// 已拥有的英雄数量（我的卡册用）
+	/// </summary>
+	/// <value>The count from the last Conf assignment or refresh, 0 without a conf.</value>
+	public int OwnedHeroCount{
+		get{
+			return ownedHeroCount;
+		}
+	}
+
+	/// <summary>
+	/// 英雄是否已集齐（我的卡册用）
+	/// </summary>
+	public bool IsHeroComplete{
+		get{
+			return conf != null && ownedHeroCount >= conf.HeroList.Count;
+		}
+	}
+
+	/// <summary>
+	/// 刷新英雄收集进度，不更新图标
+	/// </summary>
+	public void RefreshHeroProgress(){
+		// A message-driven card shows the quality name, which must not be overwritten.
+		if(conf == null){
+			return;
+		}
+		UpdateHeroProgress();
+	}
+
+	// Counts how many heroes in conf.HeroList the player has and writes the label. For a list of
+	// 3 with 2 owned, the label shows the skill name followed by 2/3 in the red markup. The green
+	// markup is used only when every listed hero is owned.
+	private void UpdateHeroProgress(){
+		int num = 0;
+		foreach (int heroID in conf.HeroList ) {
+			if(HeroManager.GetInfo(heroID) != null){
+				num ++;
+			}
+		}
+		ownedHeroCount = num;
+		string prefix = IsHeroComplete ? "\n（[00ff00]" : "\n（[ff0000]";
+		nameLabel.text = SingletonInstance<ConfigManager>.Instance.skillMap[conf.GetSkillID(0)].Name + 
+			LanguageXml.GetLanguage(prefix) + num + "[-]/" + conf.HeroList.Count + LanguageXml.GetLanguage("）");
+	}
 }
